A hotel party quest that is saved while it is running does not come fully back to life when it is loaded. Loading restores the stored values and listens for parties again, but the gold reward, the hotel quest flag and the party types on offer are only ever set when a round starts fresh, so a loaded round can run with a reward of zero. A restored running round should match one that was never interrupted, even if it is restored more than once. Existing saves must still load, and fresh rounds must behave as now.

A round of this quest comes into force in two ways, and only one of them is complete. StartEvent, when _init is false, puts the three party types on offer, remembers the game event, takes the type from commentIds, sets _init, attaches the party handler, sets HotelRepeat.isQuestOn and writes the reward amount. startArgsEvent, when the stored _init is true, attaches the handler, keeps the game event and writes the type back to commentIds. Everything else that a fresh start does is missing on that path.

The gap never closes by itself, because the setup in StartEvent sits behind the _init check. A restored running round already has _init true, so the next StartEvent call goes to the other branch. The flag rightly says that the round has begun, but it also hides the fact that the effects of beginning it have not been reproduced. That is the cause, and it is why the repair belongs in the restore path and not in the completion logic.

The reward is the part a player would notice. The program defines this hotel quest with a Gold reward of 0, so the real amount depends on the assignment at the start of a round. Loading probably builds the game event from that definition again, in which case the amount is back at 0. If the amount does survive a load by some other route, writing it again from the same type gives the same number, so nothing is lost.

Take a save whose values are _party false, _init true, _type Party2. Under the present lines startArgsEvent attaches the handler and sets _typeParty to Party2, while rewardProducts[0].Amount keeps whatever it holds, say 0. StartEvent then skips the setup and the round goes on with 0. Under the new lines the same restore also reaches the reward step and the amount becomes 20, with isQuestOn true and the three types on offer. With Party1 the amount is 10, and with Party3 it is 30.

There is a second weakness in the same branch. The handler is attached with a plain +=, so calling startArgsEvent twice on one object with _init true attaches it twice. A single -= takes off only one of them, which leaves a handler behind that can still set _party after the round should be over. I detach before attaching, so the count is one whatever came before. Detaching a handler that is not there is harmless in C#, and the present restore code already relies on that in its other branch.

I put the shared work in one method, EnterRound, and call it from both paths. The obvious alternative is to copy the missing assignments into startArgsEvent, but two copies of the same setup are how the paths come to differ in the first place. Another option is to clear _init on load so that StartEvent runs its setup again. That would make the object claim that a running round has not started, and a save taken before the next StartEvent would record the wrong state.

Storing the reward and the offered types as extra values is also possible, but I rule it out. The list from ArgsEvent has five values in a fixed index order, and existing saves depend on it. Both missing pieces follow from what is already there: the reward from _type, the offered types from a fixed set of three. Deriving them keeps the format as it is and lets old saves benefit too. I note this at ArgsEvent, so that nobody later takes the absence for an oversight.

The order inside startArgsEvent has to change a little. The reward step writes through _eGameEvent, which today is assigned only after the handler is attached, so I assign it and publish the type first and then enter the round. StartEvent already sets _eGameEvent and _type early, so there it is enough to call EnterRound after _init becomes true. The type lookup, the amounts and the flag end up the same for a fresh start as they are now.

For the party types I use a small array and loop over it with the same Contains check, so no duplicates appear and types already on offer stay in place. This matters after a load as well: PostComplete leaves the type unchanged when one or no types are available, so a restored round that finishes with a short list would otherwise ask for the same party again. The types are appended in the order Party1, Party2, Party3, as today.

A save in which the quest is not running deserves care. With _init and _party both false, the restore still only drops the handler. I deliberately do not set isQuestOn to false there, because the flag lives on HotelRepeat and another hotel quest probably shares it. Nor do I touch the reward in that state, since the next StartEvent runs the full setup anyway. A save with both _init and _party true keeps _party, because EnterRound never writes it, so a party already held still counts.

One new dependency needs checking. Restoring a running round now reads rewardProducts[0] and Finished.PartyAvailable, which until now this class needs only when a round starts or when PostComplete picks the next type. Both therefore have to be ready when quest state is loaded. The quest definition supplies a reward, so the first product probably exists by then, but the load order of the available types still has to be confirmed. I add no silent guard, because skipping the reward quietly would bring back the very fault I am fixing.

Tests should restore a running round for each of the three types with the amount at 0 and expect 10, 20 and 30, plus isQuestOn true and all three types available exactly once. Another should restore twice on the same object and check that the handler is attached once. A third should restore an idle quest and see that the flag and amount are untouched. Finally, a fresh StartEvent should give the same state as before, and ArgsEvent should still return five values in the same order.

@@ -3,7 +3,9 @@
  * takes place. On its first call StartEvent sets the quest up and subscribes to
  * GameVars.Instance.PartyEvent; a later call reports completion once the handler has seen a
  * matching party. PostComplete then picks a different party type for the next round. ArgsEvent and
- * startArgsEvent export and restore the five state values in a fixed order.
+ * startArgsEvent export and restore the five state values in a fixed order. A round that was
+ * running when it was saved is put back in force on restore, with the same party types, handler,
+ * hotel flag and reward as a fresh start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,17 @@
     private Theatre.PartyType _lastType;
     private string _str;
     private GameEvent _eGameEvent;
+    // Every round puts these types on offer, so that PostComplete has others to choose from.
+    private static readonly Theatre.PartyType[] _roundTypes =
+    {
+        Theatre.PartyType.Party1,
+        Theatre.PartyType.Party2,
+        Theatre.PartyType.Party3
+    };
     /// <summary>
     /// This order is the index order startArgsEvent reads back; changing one requires changing the
-    /// other.
+    /// other. The reward and the offered party types are not stored, because EnterRound derives
+    /// them again on restore.
     /// </summary>
     public List<object> ArgsEvent()
     {
@@ -41,40 +51,23 @@
         this._type = (Theatre.PartyType)(Int32)inputArgs[2];
         this._lastType = (Theatre.PartyType)(Int32)inputArgs[3];
         this._str = (String)inputArgs[4];
-        // A restored quest that was already started subscribes again; one neither started nor
-        // partied drops the handler.
+        _eGameEvent = eGameEvent;
+        _eGameEvent.commentIds._typeParty = _type;
+        // A restored quest that was already started enters its round again, because StartEvent
+        // skips the setup once _init is set; one neither started nor partied drops the handler.
         if (_init)
-            GameVars.Instance.PartyEvent += HandleGameVarsInstancePartyEvent;
+            EnterRound();
         else if (!_party)
             GameVars.Instance.PartyEvent -= HandleGameVarsInstancePartyEvent;
-        _eGameEvent = eGameEvent;
-        _eGameEvent.commentIds._typeParty = _type;
     }
     public bool StartEvent(GameEvent eGameEvent)
     {
         if (!_init)
         {
-            // Makes the three party types available without adding duplicates.
-            if (!Finished.PartyAvailable.Contains(Theatre.PartyType.Party1))
-                Finished.PartyAvailable.Add(Theatre.PartyType.Party1);
-            if (!Finished.PartyAvailable.Contains(Theatre.PartyType.Party2))
-                Finished.PartyAvailable.Add(Theatre.PartyType.Party2);
-            if (!Finished.PartyAvailable.Contains(Theatre.PartyType.Party3))
-                Finished.PartyAvailable.Add(Theatre.PartyType.Party3);
             _eGameEvent = eGameEvent;
             _type = eGameEvent.commentIds._typeParty;
             _init = true;
-            GameVars.Instance.PartyEvent += HandleGameVarsInstancePartyEvent;
-            HotelRepeat.isQuestOn = true;
-
-            // Reward by type: Party1 gives 10, Party2 gives 20, any other type 30; the first
-            // reward product must already exist.
-            if (_type == Theatre.PartyType.Party1)
-                eGameEvent.rewardProducts[0].Amount = 10;
-            else if (_type == Theatre.PartyType.Party2)
-                eGameEvent.rewardProducts[0].Amount = 20;
-            else
-                eGameEvent.rewardProducts[0].Amount = 30;
+            EnterRound();
         }
         else
         {
@@ -93,6 +86,23 @@
         }
         return false;
     }
+    // Puts a round of the current type in force, for a fresh start and for a restored round alike.
+    // _type and _eGameEvent must be set first; _party is left alone, so a restored round keeps a
+    // party it has already seen.
+    private void EnterRound()
+    {
+        // Makes the party types available without adding duplicates.
+        foreach (Theatre.PartyType partyType in _roundTypes)
+        {
+            if (!Finished.PartyAvailable.Contains(partyType))
+                Finished.PartyAvailable.Add(partyType);
+        }
+        // Dropping the handler first keeps it attached only once when a round is restored again.
+        GameVars.Instance.PartyEvent -= HandleGameVarsInstancePartyEvent;
+        GameVars.Instance.PartyEvent += HandleGameVarsInstancePartyEvent;
+        HotelRepeat.isQuestOn = true;
+        ApplyReward();
+    }
     public bool PostComplete()
     {
         // With one or no available types, the type stays unchanged; otherwise it is redrawn until
@@ -107,6 +117,17 @@
         }
         return false;
     }
+    // Reward by type: Party1 gives 10, Party2 gives 20, any other type 30; the first reward
+    // product must already exist.
+    private void ApplyReward()
+    {
+        if (_type == Theatre.PartyType.Party1)
+            _eGameEvent.rewardProducts[0].Amount = 10;
+        else if (_type == Theatre.PartyType.Party2)
+            _eGameEvent.rewardProducts[0].Amount = 20;
+        else
+            _eGameEvent.rewardProducts[0].Amount = 30;
+    }
     void HandleGameVarsInstancePartyEvent(Theatre.PartyType partyType)
     {
         // Parties of any other type are ignored.
